The "new" badges in the scenario replay list do not agree between levels. The chapter being played never shows a badge for the story in progress, so a player can miss a fresh episode unless they open the chapter. A character row can miss its own new sub story, or react to one that belongs to somebody else. Some rows can also be marked for episodes that are not listed below them yet. A row should be marked exactly when something that can be opened from it is new. Listed rows, quest ids and saved flags stay as they are.

The badge on a row is a promise: if I press here, I eventually reach something new. For that to hold, each level has to look at the same episodes the level below it will list. At present the levels work that set out separately, and the versions have drifted apart.

The chapter level shows it most clearly. For the current chapter it sets `max` to `nowAreaId_ - 1` and loops `jj` below that, so the story at index `nowAreaId_ - 1`, the one in progress, is never visited. Inside the loop there is a careful switch for `jj >= nowAreaId_ - 1`, which the current chapter can never reach because `jj` stops one short. The intent to cover that story is there, but the bound cancels it.

Take `nowWorldId_` 1, `nowAreaId_` 3 and `nowQuestId_` 13, with the new flag set on quest 11. The chapter row with id 0 gets `max` 2 and checks quests 0 to 3 and 5 to 8, so it stays unmarked. One level down, the story row with id 2 passes both comparisons, `(13 - 1) % 5` is 2, `max` becomes 2, and quests 10 and 11 are checked, so that row is marked. The player sees the badge only after opening a chapter that claimed to hold nothing new.

Later chapters go wrong in the other direction. Area ids are probably numbered straight through the chapters, as quest ids are, which still deserves a look in the master data. If so, `nowQuestId_` 43 goes with `nowAreaId_` 9 and `nowWorldId_` 2. The row ids at story level start again from 0 in each chapter, so `id >= nowAreaId_ - 1` compares 2 with 8 and fails, and the story in progress falls back to four quests, 40 to 43. The episode list for that story offers only two, 40 and 41.

The chapter row in that same state gets `max` 8 and walks past its own six stories. With id 1, `jj` 6 and 7 give quests 60 to 63 and 65 to 68, and those numbers belong to the next chapter. Whether flags are ever set that far ahead depends on the code that writes them, so I treat this as a wrong range and not as a badge that certainly appears today.

The character rows have a related fault. The loop runs to `subScenarioClearStoryList_.Count * 2`, but that dictionary holds the cleared stories of every character, and the loop starts at offset 1 whichever stories this character has cleared. If 30305 is the only cleared sub quest, the row for character 3 checks 30301 and 30302. The story row beneath it has key 5 and checks 30309 and 30310. A flag on 30309 therefore marks the story and not the character. With many cleared stories the range grows past one hundred ids and runs into the next character.

The one place that already decides correctly what can be opened is the episode list. It gives four episodes when the whole story lies at or below `nowQuestId_`, and otherwise one or two depending on the remainder by 5. I want that rule to exist once, as a count for a given chapter and story index, and to have both the list and the badges ask for it. `getOpenEpisodeCount` subtracts the story's base quest from `nowQuestId_`: five or more gives 4, three or four gives 2, one or two gives 1, and anything lower gives 0.

The simpler repair would be to change the chapter bound from `nowAreaId_ - 1` to `nowAreaId_` and convert the area id to a position in the chapter. That fixes the first example but leaves three copies of the same thresholds, two as switches on `(nowQuestId_ - 1) % 5` and one as `nowQuestId_ % 5`. Those would still have to be kept in step by hand. Working from the quest id alone also means the badges no longer care how areas are numbered.

With the count in place the badges nest. `isNewMainStory` checks as many quests as the count allows, and `isNewMainChapter` asks it for each of the six stories. Stories not reached yet contribute nothing, because their count is 0, so the chapter needs no limit of its own. In the first example the six differences are 13, 8, 3, -2, -7 and -12, the third story yields 2, quests 10 and 11 are checked, and the chapter row is marked. With `nowQuestId_` 43, the story at base 40 checks 40 and 41, and the chapter row no longer looks at 60 or beyond.

The prologue stays a special case. Its row has a negative id and covers quests -2 and -1, which do not follow the chapter arithmetic, so `isNewMainChapter` answers for those two directly before it reaches the story loop.

Sub scenarios get the same nesting. `isNewSubChara` goes through the cleared quest ids, keeps those whose encoded character matches, and asks `isNewSubStory` with the same `questId % 10` key that the story list uses. For 30305 that is character 3 and key 5, so 30309 and 30310 are checked and the character row agrees with its story row. I iterate over the ids directly instead of building the title dictionary, because that dictionary throws on a repeated key, and the character level should not acquire a new way to fail.

The list of episodes must come out unchanged. For a story in progress the old remainders 1 and 2 gave one episode and 3 and 4 gave two, which matches differences of 1 to 4, and a finished story still gives four. The only divergence is a difference of 0 or less, where the old branch would still have offered at least one episode. That needs a story to be listed before any of its quests is cleared, which the step back to the last cleared quest probably rules out, and an empty list would be the consistent answer there anyway.

The id formulas stay as they are, because the saved flags are keyed by them: 30 per chapter and 5 per story for the main line, and two consecutive ids per sub story above 30000. Nothing is written differently. `MikoTopScene` only delivers parcels and switches to this scene by its `moniker`, so nothing changes for it. The comments that describe the badge and the uses of `nowQuestId_` and the cleared story list need to follow.

A test should pin the agreement between levels more than individual numbers: for `nowQuestId_` from 1 to 30, flag each listed episode in turn and expect its story row and chapter row to be marked, then flag an unlisted one and expect neither. The boundaries worth naming are 12 against 13, 14 against 15, and 30, where the sixth story is complete. For sub scenarios, one character with only 30305 cleared and a flag on 30309 covers the missed badge, and a flag on another character's story covers the stray one.

@@ -4,7 +4,8 @@
  * progress to find the furthest cleared main quest and collects cleared sub quests, then every
  * button handler changes scenarioType_ and the selected indices and calls setupScenarioObjectAll
  * to rebuild the rows. Each rebuild gets its titles from getScenarioTitleList and asks
- * NewContentSaveData whether a row's quests are new. Quest ids are computed by arithmetic on the
+ * NewContentSaveData whether any episode that can be opened from a row is new, so the badges of
+ * all levels agree with the episodes listed. Quest ids are computed by arithmetic on the
  * selected indices: main quests use world*30 + area*5 + part, and sub quests use 30000 +
  * character*100 + offset. Choosing a final part clears its new flag and hands chapter, story and
  * part to AdventureScene.
@@ -71,8 +72,8 @@
 		/// </summary>
 		Dictionary<int, string> subScenarioClearCharaList_;
 		/// <summary>
-		/// Keyed by sub quest id with the quest name; getSubScenarioTitleList filters it by
-		/// character.
+		/// Keyed by sub quest id with the quest name; getSubScenarioTitleList and isNewSubChara
+		/// filter it by character.
 		/// </summary>
 		Dictionary<int, string> subScenarioClearStoryList_;
 
@@ -86,7 +87,8 @@
 
 		/// <summary>
 		/// Furthest cleared main quest position, worked out in init and used to limit which
-		/// chapters, stories and episodes are listed.
+		/// chapters, stories and episodes are listed. nowQuestId_ also limits which episodes count
+		/// for the new badges.
 		/// </summary>
 		int nowWorldId_;
 		int nowAreaId_;
@@ -433,128 +435,19 @@
 				}
 				else if (scenarioType_ == kScenarioType.MainScenarioStory)
 				{
-					// Stories before the furthest point check four quests. A story at or past the
-					// furthest point checks only as many as that point allows; for example
-					// nowQuestId_ 13 gives (13-1) % 5 == 2, so only max 2 quests are checked.
-					int max = 4;
-					if (selectWorldIndex_ >= nowWorldId_ - 1 &&
-					    id >= nowAreaId_ - 1)
-					{
-						switch ((nowQuestId_ - 1) % 5)
-						{
-							case 0:
-							case 1:
-								max = 1;
-								break;
-							case 2:
-							case 3:
-								max = 2;
-								break;
-							case 4:
-								max = 4;
-								break;
-						}
-					}
-
-					for (int ii = 0; ii < max; ii++)
-					{
-						int nowQuestId = selectWorldIndex_ * 30 + id * 5 + ii;
-						isNew = newContent_.isNewMainScenario(nowQuestId);
-						if (isNew)
-						{
-							break;
-						}
-					}
+					isNew = isNewMainStory(selectWorldIndex_, id);
 				}
 				else if (scenarioType_ == kScenarioType.MainScenarioChapter)
 				{
-					if (id < 0)
-					{
-						// The prologue row covers quest ids -2 and -1, the same ids listed at its
-						// part level.
-						for (int ii = -2; ii < 0; ii++)
-						{
-							isNew = newContent_.isNewMainScenario(ii);
-							if (isNew)
-							{
-								break;
-							}
-						}
-					}
-					else
-					{
-						// Earlier chapters check all six stories; the current chapter checks only
-						// stories below nowAreaId_ - 1, using the same per-story quest limit as
-						// the story level.
-						int max = 6;
-						if (id >= nowWorldId_ - 1)
-						{
-							max = nowAreaId_ - 1;
-						}
-						for (int jj = 0; jj < max; jj++)
-						{
-							int ii_max = 4;
-							if (jj >= nowAreaId_ - 1)
-							{
-								switch ((nowQuestId_ - 1) % 5)
-								{
-									case 0:
-									case 1:
-										ii_max = 1;
-										break;
-									case 2:
-									case 3:
-										ii_max = 2;
-										break;
-									case 4:
-										ii_max = 4;
-										break;
-								}
-							}
-
-							for (int ii = 0; ii < ii_max; ii++)
-							{
-								int nowQuestId = id * 30 + jj * 5 + ii;
-								isNew = newContent_.isNewMainScenario(nowQuestId);
-								if (isNew)
-								{
-									break;
-								}
-							}
-							if (isNew)
-							{
-								break;
-							}
-						}
-					}
+					isNew = isNewMainChapter(id);
 				}
 				else if (scenarioType_ == kScenarioType.SubScenarioChara)
 				{
-					// Checks ids from 30000 + mikoId*100 + 1 upward; for example mikoId 3 with two
-					// cleared stories checks 30301 to 30304.
-					for (int ii = 0; ii < subScenarioClearStoryList_.Count * 2; ii++)
-					{
-						int nowQuestId = id * 100 + 30000 + ii + 1;
-						isNew = newContent_.isNewMainScenario(nowQuestId);
-						if (isNew)
-						{
-							break;
-						}
-					}
+					isNew = isNewSubChara(id);
 				}
 				else if (scenarioType_ == kScenarioType.SubScenarioStory)
 				{
-					for (int ii = 0; ii < 2; ii++)
-					{
-						// Each sub story spans two quest ids; for example character 3 and story
-						// key 5 check 30309 and 30310.
-						int nowQuestId = selectWorldIndex_ * 100 + 30000 + (id - 1) * 2 + ii + 1;
-						isNew = newContent_.isNewMainScenario(nowQuestId);
-						if (isNew)
-						{
-							break;
-						}
-					}
+					isNew = isNewSubStory(selectWorldIndex_, id);
 				}
 				else if (scenarioType_ == kScenarioType.SubScenarioPart)
 				{
@@ -587,6 +480,71 @@
 			// Fade-in starts after ResetPosition, so the rows animate from the reset scroll
 			// position.
 			StartCoroutine(fadeInObjects(scenarioWakuList_, new Vector2(200.0f, 0f), 0.2f, 0.0f, 0.05f));
+		}
+
+		/// <summary>
+		/// A chapter is new when any of its six stories is new; stories not reached yet have no
+		/// open episodes and so never count.
+		/// </summary>
+		bool isNewMainChapter(int worldIndex)
+		{
+			if (worldIndex < 0)
+			{
+				// The prologue row covers quest ids -2 and -1, the same ids listed at its part
+				// level.
+				return newContent_.isNewMainScenario(-2) || newContent_.isNewMainScenario(-1);
+			}
+
+			for (int ii = 0; ii < 6; ii++)
+			{
+				if (isNewMainStory(worldIndex, ii))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Checks only the episodes that the part level lists for this story.
+		/// </summary>
+		bool isNewMainStory(int worldIndex, int areaIndex)
+		{
+			int count = getOpenEpisodeCount(worldIndex, areaIndex);
+			for (int ii = 0; ii < count; ii++)
+			{
+				if (newContent_.isNewMainScenario(worldIndex * 30 + areaIndex * 5 + ii))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// A character is new when any of that character's own cleared stories is new.
+		/// </summary>
+		bool isNewSubChara(int mikoId)
+		{
+			foreach (int questId in subScenarioClearStoryList_.Keys)
+			{
+				// questId % 10 is the story key used by getSubScenarioTitleList.
+				if (getSubCharaId(questId) == mikoId && isNewSubStory(mikoId, questId % 10))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Each sub story spans two quest ids; for example character 3 and story key 5 check 30309
+		/// and 30310.
+		/// </summary>
+		bool isNewSubStory(int mikoId, int storyKey)
+		{
+			int firstId = 30000 + mikoId * 100 + (storyKey - 1) * 2 + 1;
+			return newContent_.isNewMainScenario(firstId) || newContent_.isNewMainScenario(firstId + 1);
 		}
 
 		/// <summary>
@@ -769,32 +727,12 @@
 						}
 						else
 						{
-							// Lists all four episodes once the whole story is behind the furthest
-							// cleared quest. Otherwise the count comes from nowQuestId_ % 5: for
-							// example base 30 and nowQuestId_ 33 fail 35 <= 33, and 33 % 5 == 3
-							// lists two episodes.
-							int questId = selectWorldIndex_ * 30 + selectAreaIndex_ * 5;
-
 							// 現在開放されているエピソードまで
-							if ((questId + 5) <= nowQuestId_)
+							int count = getOpenEpisodeCount(selectWorldIndex_, selectAreaIndex_);
+							for (int ii = 0; ii < count; ii++)
 							{
-								for (int ii = 0; ii < 4; ii++)
-								{
-									list.Add(ii, episordStr[ii]);
-								}
+								list.Add(ii, episordStr[ii]);
 							}
-							else
-							{
-								if ((nowQuestId_ % 5) < 3)
-								{
-									list.Add(0, episordStr[0]);
-								}
-								else if ((nowQuestId_ % 5) < 5)
-								{
-									list.Add(0, episordStr[0]);
-									list.Add(1, episordStr[1]);
-								}
-							}
 						}
 					}
 					break;
@@ -803,6 +741,40 @@
 			}
 
 			return list;
+		}
+
+		/// <summary>
+		/// Number of episodes that can be opened in one main story; the part level and the new
+		/// badges both rely on it. A story spans five quests: clearing the first opens one episode,
+		/// the third opens two and the fifth opens all four. For example base 30 and nowQuestId_ 33
+		/// give 2.
+		/// </summary>
+		int getOpenEpisodeCount(int worldIndex, int areaIndex)
+		{
+			int clearedCount = nowQuestId_ - (worldIndex * 30 + areaIndex * 5);
+			if (clearedCount >= 5)
+			{
+				return 4;
+			}
+			if (clearedCount >= 3)
+			{
+				return 2;
+			}
+			if (clearedCount >= 1)
+			{
+				return 1;
+			}
+
+			// まだ開放されていない
+			return 0;
+		}
+
+		/// <summary>
+		/// A sub quest id encodes its character; for example 30305 gives 3.
+		/// </summary>
+		int getSubCharaId(int questId)
+		{
+			return (questId - 30000) / 100;
 		}
 
 		/// <summary>
@@ -825,10 +797,8 @@
 						// クリア済みタイトル一覧
 						foreach (int questId in subScenarioClearStoryList_.Keys)
 						{
-							// A sub quest id encodes its character; for example 30305 gives world
-							// 3 and list key 5.
-							int worldId = (questId - 30000) / 100;
-							if (selectWorldIndex_ == worldId)
+							// The last digit is the list key; for example 30305 gives key 5.
+							if (getSubCharaId(questId) == selectWorldIndex_)
 							{
 								list.Add(questId % 10, subScenarioClearStoryList_[questId]);
 							}
